Once a player knocks one of these frozen props loose, it stays wherever it lands until something outside calls ResetObj or the object is disabled and enabled again. In scenes where props are meant to be knocked over repeatedly, that leaves them scattered for good. I want an optional per-prop delay after which a released prop returns to its spawn pose and freezes again. It should never snap back while the camera can see it, and once back it should be treated as off-screen. Props created from code must keep today's behaviour unless the option is set.

Today the component has two states, held by HasTriggered. While it is false, the body has no gravity, FreezeAll constraints and is asleep, and the visibility callbacks switch collisions and kinematic mode on and off. When a collider tagged Player hits it, OnCollisionEnter clears the constraints, turns on gravity and interpolation and sets HasTriggered. The only ways back are ResetObj, which restores SpawnPosition and SpawnRotation when HasTriggered is set, and OnEnable, which calls ResetObj(false). Nothing inside the component ever returns a released prop on its own.

The need is a timed return. I am adding a public RespawnDelay field. Zero or less means disabled, and that is the default. Scenes adds the component with AddComponent and never sets fields, so those props keep behaving exactly as now. A positive value makes OnCollisionEnter schedule a respawn right after it sets HasTriggered = true. Because that code already runs only on the first Player hit, only one respawn gets scheduled per release.

For scheduling I use Invoke and CancelInvoke on the component itself. I considered a coroutine or a timer counted down in Update. A coroutine would need a stored handle to stop it, and an Update method would run every frame on every prop even when the option is off. The file currently has no per-frame work at all. Invoke costs nothing until it fires, and it can be cancelled by name with nameof, so no extra state field is needed.

The respawn has to be invisible to the player, so the invoked method checks SelfRenderer.isVisible first. If the prop is on screen, it schedules itself again after RespawnRetryInterval seconds, which defaults to 1. It clamps that with Mathf.Max to at least 0.1, so a zero or negative interval cannot turn into a retry every frame. If the prop is off screen, it calls ResetObj(false). That sets the position and rotation back and refreezes the body through the same path the existing callers use. A hidden renderer, set by Hide, reports isVisible as false, so a hidden prop respawns at once. That seems correct.

There is a visibility gap to close. When the released prop went off screen, OnBecameInvisible took the HasTriggered branch and only set interpolation to None. After the reset it would therefore sit off screen with its collider enabled and detectCollisions on, unlike an untriggered prop that left the view. The untriggered treatment is exactly what I want here. So after ResetObj returns, the respawn method sets detectCollisions false, disables SelfCollider and makes the body kinematic, mirroring the untriggered branch of OnBecameInvisible. The prop is out of view at that moment, so the next visibility change will be OnBecameVisible. HasTriggered is false by then, so that callback takes its untriggered branch and undoes all three. I only do this in the timed path, not inside ResetObj, because external callers of ResetObj may reset a prop that is on screen.

Pending invokes need cleanup in two places. ResetObj gets CancelInvoke right after HasTriggered = false. A manual reset from outside, probably from UnfreezeManager as it loops over its UnfreezeOnCollision entries, then does not leave a stale respawn that fires later. A stale one would be harmless, because the method returns early when HasTriggered is false. But if the player triggered the prop again in the meantime, the old invoke would cut the new delay short. Cancelling avoids that. A new OnDisable cancels as well. OnEnable already resets a triggered prop, so nothing is lost by dropping the pending call, and an invoke cannot carry over a disable and enable cycle. The CancelInvoke inside ResetObj also runs on the Awake init path, where it does nothing.

The early return on !HasTriggered also covers the case where the prop was reset some other way between scheduling and firing. In that case the method does nothing and does not make a visible, freshly frozen prop kinematic.

Two examples. First, RespawnDelay stays 0 and the player hits the prop at t = 10 s. Today and afterwards it is released, nothing is scheduled, and it stays released. Second, RespawnDelay is 5 with the default retry interval, and the prop is hit at t = 10. Today it never returns. With the change, the check runs at t = 15. If the prop is still on screen it checks again at 16, 17 and so on. At the first check where it is off screen, it is back at SpawnPosition and SpawnRotation with FreezeAll, no gravity, asleep and kinematic. It comes back to life as a frozen, collidable prop when it is next seen. If RespawnRetryInterval were set to 0, the retries would come every 0.1 s.

The header comment describes the lifecycle, so it gains a sentence about the optional timed return. The new fields get comments explaining what a value of zero or less means. ResetObj, OnBecameVisible, OnBecameInvisible, Hide and Show keep their signatures, and ResetObj keeps its behaviour apart from the cancel, so existing callers compile and behave as before.

A test should pin down several things. With RespawnDelay at 0, a Player hit schedules nothing. With a positive delay, the respawn waits while isVisible is true and fires once the prop is off screen, restoring the spawn pose and the frozen, kinematic, collider-disabled state. A manual ResetObj, or a disable, before the delay runs out cancels the pending respawn. It should also check that re-triggering after a manual reset gets its full delay.

@@ -3,7 +3,9 @@
  * and full physics. Awake caches the Rigidbody, Renderer and Collider, records the spawn pose,
  * hides the renderer and freezes the body; after a trigger, a later OnEnable puts it back at spawn
  * and freezes it again. While it is untriggered, going off-screen turns off collisions and makes
- * it kinematic, and once triggered, visibility only toggles interpolation.
+ * it kinematic, and once triggered, visibility only toggles interpolation. If RespawnDelay is
+ * positive, a triggered prop returns to its spawn pose on its own after that many seconds, waiting
+ * until it is off-screen so the snap back is never seen.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
     Vector3 SpawnPosition;
     Quaternion SpawnRotation;
     bool HasTriggered;
+
+    // Seconds after release before the prop returns to its spawn pose by itself; zero or less
+    // keeps it released until ResetObj is called or the object is re-enabled.
+    public float RespawnDelay = 0f;
+    // Seconds to wait before checking again when the respawn is due while the prop is on screen.
+    public float RespawnRetryInterval = 1f;
 
     void Awake()
     {
@@ -35,6 +43,8 @@
         if (HasTriggered || InitCall)
         {
             HasTriggered = false;
+            // A manual reset replaces any timed respawn still pending from the last release.
+            CancelInvoke(nameof(RespawnWhenHidden));
             SelfRigidbody.useGravity = false;
             SelfRigidbody.constraints = RigidbodyConstraints.FreezeAll;
 
@@ -60,6 +70,12 @@
         ResetObj(false);
     }
 
+    private void OnDisable()
+    {
+        // A pending respawn is dropped here; OnEnable puts a triggered prop back at spawn anyway.
+        CancelInvoke(nameof(RespawnWhenHidden));
+    }
+
     void OnCollisionEnter(Collision Obj)
     {
         if (!HasTriggered)
@@ -72,8 +88,37 @@
                 SelfRigidbody.interpolation = RigidbodyInterpolation.Interpolate;
                 SelfRigidbody.useGravity = true;
                 HasTriggered = true;
+
+                if (RespawnDelay > 0f)
+                {
+                    Invoke(nameof(RespawnWhenHidden), RespawnDelay);
+                }
             }
         }
+    }
+
+    void RespawnWhenHidden()
+    {
+        // Something else already reset the prop since the respawn was scheduled.
+        if (!HasTriggered)
+        {
+            return;
+        }
+
+        // Snapping back in front of the camera would be seen, so wait until the prop is off-screen.
+        if (SelfRenderer.isVisible)
+        {
+            Invoke(nameof(RespawnWhenHidden), Mathf.Max(RespawnRetryInterval, 0.1f));
+            return;
+        }
+
+        ResetObj(false);
+
+        // OnBecameInvisible ran while the prop was released and only dropped interpolation, so
+        // apply the off-screen frozen state here; OnBecameVisible undoes it when it is seen again.
+        SelfRigidbody.detectCollisions = false;
+        SelfCollider.enabled = false;
+        SelfRigidbody.isKinematic = true;
     }
 
     void OnBecameVisible()
